Account queries and order entrusts work with Python objects without making sure the current thread is allowed to touch the interpreter. From a .NET thread that does not hold Python's global lock, this can corrupt interpreter state or crash the process. Both operations should be safe from any thread, results should stay the same, and the wrapper should not itself keep Python locked while an order is being submitted.

Both public entry points take a dynamic event and go straight to work on it. OnAccountQuery starts by fetching the portfolio and ends up exporting values as Python floats, while OnSecurityEntrust reads members such as Data.OrderId and Data.OrderProperty one after another and then calls SubmitOrder. When the event is a Python object, which it probably is in normal use, each of those reads runs interpreter code. Neither method takes the global interpreter lock, so correctness rests entirely on the calling thread already holding it. A call arriving from Python satisfies that only if Python.Runtime has not released the lock around it, as it does by default when calling .NET methods; a call from a plain .NET worker thread does not.

Take the documented account "A" with a stock position "X" of amount 100. On a thread that holds the lock, the query yields 100.0 for Amount, and it still does afterwards. On a worker thread without the lock, the present code creates that float while another thread may be running Python, which is undefined behaviour: it may work, corrupt reference counts or bring the process down. With the lock taken first, the worker thread waits its turn and then produces the same 100.0. For an entrust, reading OrderId has the same hazard today and becomes an ordinary guarded read.

Py.GIL() in Python.Runtime is the natural tool, because it can be acquired again by a thread that already has it and is released on dispose, including when a dynamic read throws. I could document that callers must hold the lock, but that leaves a crash waiting for whoever forgets. I put the existing bodies behind private helpers, so each public method shows where the lock starts and ends and the long runs of assignments stay as they are.

The two methods need different scopes. For the query, the whole helper runs under the lock, including GetPortfolio; that call needs no Python itself, but keeping it there leaves the body in one piece. It still has to be checked that no handler's GetPortfolio waits on another thread that needs Python. For the entrust, I hold the lock only until the Order is filled and call SubmitOrder after the block, since submission may run arbitrary handler logic. If the caller already held the lock, it still holds it during submission, exactly as now.

Failure behaviour should remain familiar. A missing attribute on Data still throws before anything is submitted, and the lock is given back on the way out. With no handler set, an entrust still reads the event and then fails at SubmitOrder. Tests should call both methods from a background thread while the main thread has released the interpreter, compare the results with those from a thread that already holds the lock, and confirm that a failed read submits nothing and leaves the lock free for the next thread.

@@ -52,6 +52,20 @@
         /// 100.0. Every numeric field is exported as a Python float.
         /// </summary>
         public void OnAccountQuery(dynamic @event)
+        {
+            // Python objects may only be touched while this thread holds the interpreter lock.
+            // Taking it again on a thread that already has it is allowed.
+            using (Python.Runtime.Py.GIL())
+            {
+                FillAccountData(@event);
+            }
+        }
+
+        /// <summary>
+        /// Builds the account dictionary and stores it in the event's Data. The caller must hold
+        /// the interpreter lock.
+        /// </summary>
+        private void FillAccountData(dynamic @event)
         {
             var portfolio = tradeHandler.GetPortfolio();
 
@@ -141,6 +155,23 @@
         /// </summary>
         public void OnSecurityEntrust(dynamic @event)
         {
+            Order order;
+            // The interpreter lock covers only the reads from the event, so this method does not
+            // keep Python blocked while the handler processes the order.
+            using (Python.Runtime.Py.GIL())
+            {
+                order = ReadOrder(@event);
+            }
+
+            // The order goes to whichever handler SetTradeHandler last stored.
+            tradeHandler.SubmitOrder(order);
+        }
+
+        /// <summary>
+        /// Copies the event's Data into a new Order. The caller must hold the interpreter lock.
+        /// </summary>
+        private static Order ReadOrder(dynamic @event)
+        {
             Order order = new Order();
             order.OrderId = @event.Data.OrderId;
             order.EntrustNo = @event.Data.EntrustNo;
@@ -159,8 +190,7 @@
             order.HedgeType = @event.Data.HedgeType;
             order.OrderProperty = @event.Data.OrderProperty;
 
-            // The order goes to whichever handler SetTradeHandler last stored.
-            tradeHandler.SubmitOrder(order);
+            return order;
         }
     }
 }
